Looking up the machine's country code fails in situations where it should not, and it reports a misleading error when it does fail. If the user has never chosen a location, the lookup still asks Windows for a country code and the error blames that lookup, not the missing location. If the user runs a custom or unusual locale, the language id passed along can make Windows refuse the request, even though the country is set. Whatever comes back is also lower-cased and returned without any check that it is a two-letter code.

Wanted:
- A missing location is reported as a missing location.
- A language-related refusal does not stop the country code from being found.
- Only a genuine two-letter code reaches callers.

Today `GetMachineCurrentLocation` makes three calls. It reads the user's nation geo id with `GetUserGeoID(GeoClass.Nation)` and the default LCID with `GetUserDefaultLCID`. It then asks `GetGeoInfo` for `GEO_ISO2`, passing the low 16 bits of the LCID as the language id. A zero return becomes an `InvalidOperationException` that the caller can fall back on. Any other return is lower-cased and handed back. The only caller just assigns the result to `currentLocation`, so the method's contract is a two-letter lower-case code or an exception.

The first gap is the geo id itself. `GetUserGeoID` returns -1 when no location has been chosen for the user. The code passes that straight into `GetGeoInfo`, which will fail. The message then reads "GetGeoInfo failed for geo id -1", which points at the wrong step. I want a named constant for that value and an early `InvalidOperationException` that says no user geo id is set. This keeps the exception type, so the caller's fallback behaves exactly as before; only the text is clearer.

The second gap is the language id. The LCID from `GetUserDefaultLCID` is cut to a `ushort` and passed as `langid`. For a custom locale, the low bits are a placeholder and not a real language. A language the lookup does not accept can probably make `GetGeoInfo` return 0, even though the ISO2 code does not depend on language at all. Rather than guessing which LCIDs are bad, I retry once with language id 0 when the first attempt fails. The retry is skipped when the first attempt already used 0, so there is never a pointless second identical call.

For example, take a user whose LCID is 0x1000. Under the present lines the call gets langid 0x1000. If Windows rejects that, the method throws although the nation id is valid. Under the new lines, the second attempt with 0 can return "US", and the method returns "us". For an ordinary en-US user (LCID 0x0409), the first attempt succeeds as it does now, and the result is the same "us".

To avoid repeating the buffer handling for the retry, I move the `StringBuilder` and the `GetGeoInfo` call into a small private helper. The helper returns null on failure. The buffer stays at a capacity of 100 and the geo type stays `GEO_ISO2`, so nothing about the request changes.

The third gap is the result. Nothing checks that what comes back is really a two-letter code. An empty or odd string would be lower-cased and passed on as a location. I add a second helper that accepts only strings of exactly two ASCII letters, and I throw `InvalidOperationException` naming the geo id otherwise. I check ASCII ranges by hand instead of using `char.IsLetter`, which would let non-Latin letters through. Because the check runs before `ToLowerInvariant`, both upper- and lower-case letters have to pass.

I also update the comments around the call: the old comment about "returns 0 on failure" now describes the helper's null return. The "for example \"us\"" comment still holds.

A test would need to stub the native calls, which is awkward here. The cases worth pinning are:
- A geo id of -1 gives the new "No user geo id is set" message and makes no `GetGeoInfo` call.
- A failing first lookup with a nonzero langid is retried with 0 and succeeds.
- A failure with langid 0 is not retried.
- A returned string of the wrong length or with non-letters is rejected.
- "US" still comes back as "us".

@@ -30,6 +30,11 @@
             Region = 14
         }
 
+        /// <summary>
+        /// Returned by GetUserGeoID when the user has no location set.
+        /// </summary>
+        private const int GeoIdNotAvailable = -1;
+
         [DllImport("kernel32.dll")]
         private static extern uint GetUserDefaultLCID();
 
@@ -39,6 +44,26 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetGeoInfo(int geoid, SYSGEOTYPE geoType, StringBuilder lpGeoData, int cchData, ushort langid);
 
+        private static string QueryIso2(int geoId, ushort langId)
+        {
+            var sbResult = new StringBuilder(100);
+            if (GetGeoInfo(geoId, SYSGEOTYPE.GEO_ISO2, sbResult, sbResult.Capacity, langId) == 0)
+                return null;
+            return sbResult.ToString();
+        }
+
+        private static bool IsIso2Code(string code)
+        {
+            if (code.Length != 2)
+                return false;
+            foreach (var c in code)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Return the location for current system.
         /// </summary>
@@ -47,15 +72,24 @@
         {
             // Reads the user's nation geo id, not the region one.
             var regionID = GetUserGeoID(GeoClass.Nation);
+            // No location has been chosen for this user; there is nothing to look up.
+            if (regionID == GeoIdNotAvailable)
+                throw new InvalidOperationException("No user geo id is set");
             uint lcidID = GetUserDefaultLCID();
 
-            var sbResult = new StringBuilder(100);
-            // Returns 0 on failure, and the exception lets the caller fall back. The LCID is cut
-            // to its low 16 bits, the language id the call expects.
-            if (GetGeoInfo(regionID, SYSGEOTYPE.GEO_ISO2, sbResult, sbResult.Capacity, (ushort) lcidID) == 0)
+            // Returns null on failure. The LCID is cut to its low 16 bits, the language id the call expects.
+            var iso2 = QueryIso2(regionID, (ushort) lcidID);
+            // A custom or unsupported user language can make the lookup fail; retry with the
+            // neutral language id 0 before giving up.
+            if (iso2 == null && (ushort) lcidID != 0)
+                iso2 = QueryIso2(regionID, 0);
+            // The exception lets the caller fall back.
+            if (iso2 == null)
                 throw new InvalidOperationException("GetGeoInfo failed for geo id " + regionID);
+            if (!IsIso2Code(iso2))
+                throw new InvalidOperationException("GetGeoInfo returned no two-letter code for geo id " + regionID);
             // Lower case two-letter code, for example "us".
-            return sbResult.ToString().ToLowerInvariant();
+            return iso2.ToLowerInvariant();
         }
     }
 }
